The level tests check that level time stands still during a one-second stop in the level menu, but no case finishes a level after a pause. If paused time began to count toward the star limits or the time on the win menu, nothing here would notice, and a player who stops to read the guide would lose stars unfairly. Please cover wins after long pauses through the level menu, the guide and loss of focus, including several pauses in one play and slower wins. The existing checks and shared helpers must keep working as they do.

The rule I want to protect is simple for a player: stars depend on how long the level is played, not on how long it sits paused. The present lines touch only half of that. In the level menu case, the level is paused, its time is stored, 60 ticks go by, and the stored value is compared with `CurrentLevelTime`. That shows the clock standing still for one second in one kind of pause.

The other two ways of pausing get less. With the guide open, the case asserts that `Paused` is true and then closes the walkthrough at once, without letting any time pass. After a loss of focus, it looks at `Paused` and the volume, but never at the level time. A level that reports itself paused while its clock keeps running would get past both.

The larger gap is the win itself. `FinishAfter` starts the level, runs `Host.Tick(60 * seconds)` in one stretch and then collects the food. It has no room for a pause, so the stars it returns always come from uninterrupted play. If the result were worked out from some other clock than `CurrentLevelTime`, say one that runs on through a pause, these lines could not tell the difference.

The natural place for the option is therefore `FinishAfter`. It already sets the mode, enters the level from the map and plays it to the goal, and its comment says it gives the stars. I add an optional `Action pause`, null by default, so a call with only a mode and a number of seconds still compiles and plays without a stop. Writing a second helper beside it would repeat the whole way from the map to the goal just to squeeze in one step.

The pause belongs in the middle of the play, not before or after it. At the midpoint the clock has to stop and then start again correctly, and both halves have to count. I split the ticks into two runs of `30 * seconds`, with the pause between them. For 20 seconds the present line runs 1200 ticks, and the new ones run 600 and 600. For an odd number such as 55 it is 1650 twice, which is the same 3300, so nothing is lost to integer division.

An action suits this better than a number of paused seconds, because the ways of pausing differ in how they begin and end. The level menu is opened from the HUD and left through Resume, the guide is left through Close, and a loss of focus needs the focus back and then Resume as well. A number would force `FinishAfter` to know about all three. With an action, a case can also chain two pauses in one play without another parameter.

What the three have in common goes into one small helper, `StayPaused`. It lets 30 ticks pass so that any window can settle, checks that the level is paused, stores the time, waits the given seconds and checks both again. The comparison is exact, as it is in the level menu case today, because a stopped clock should not move by even a fraction. The settling ticks come before the time is stored, so a very small delay in pausing is tolerated there.

That helper also replaces the hand-written comparison in the level menu case. `StayPaused(1)` waits the same 60 ticks after its settling ticks and makes the same equality check, with one more look at `Paused` at the end, so the case becomes slightly stricter. The guide case gets the same call before Close. Its immediate assertion on `Paused` stays in front, since that one says that the pause begins with the click.

For loss of focus, I check both sides of the return. The clock must stand still while the window is in the background, and it must not jump when the focus comes back, which is the moment a clock based on real time would catch up. So the case stores the time just before `Host.Focus(true)` and compares it after the 30 ticks that follow. It then stays paused for another second, because the level should wait until Resume.

The pause lengths have to be chosen so that a wrong clock changes the result. In normal mode, the case plays 20 seconds and pauses for 190. With the pause ignored, it expects 3 stars. With the pause counted, the total passes 210 seconds, and 190 seconds is already too long for any star. In hard mode, it plays 10 seconds and pauses for 55, where counting the pause would again leave nothing. A short pause would pass in either case and prove little.

I also want the opposite mistake covered. A pause that reset the clock, or swallowed the time before it, would make a slow win look fast, and the three-star cases would not catch that. So one case plays 70 seconds around a pause of 120 and expects 2 stars, and another plays 190 seconds around a pause of 30 and expects none. If the first half of the 70 seconds were forgotten, only 35 would remain, which is probably inside the three-star limit, and the case would fail.

The time on the win menu deserves its own case, because it could be formatted from a different value than the one that decides the stars. There I play 15 seconds, spend 190 in the guide and play another 15, then collect all 10 food at once. The expected text is `00:30`. I avoid `FinishAfter` here, since it waits between collecting the first 9 food and the last one, and that extra half second would make the expected text depend on rounding. The guide is the right pause for it, because its case already asserts the pause right after the click and its end right after Close.

The focus case that ends in a win needs the scenes set up with the flag off before going to the map, just as the existing built-player case does for its own play. I keep it separate from the others so that this setup does not leak into them. The case with two pauses uses 95 seconds in the level menu and 95 in the guide, so that together they would cost the stars if they were added up.

The helpers other test classes call, such as `PlayLevel`, `StartLevel` and `Collect`, keep their signatures and behaviour, and the new pause helpers are private to this class. The cost is running time: 190 paused seconds are 11400 more ticks per case. That is acceptable, since a shorter wait would weaken exactly what is being checked. The opening comment lists the cases covered, so it should mention pauses too.

@@ -4,8 +4,8 @@
  * other test classes. PlayLevel builds on MapTests.PlayToMap, and StartLevel must follow PlayLevel
  * because it expects the briefing on screen. Collect skips the workers by changing the level's
  * resource count, so a goal can be met at a chosen moment. The cases cover starting, dialog order,
- * winning with stars and achievements, the time limits for stars in each mode, loss of focus and
- * the level menu.
+ * winning with stars and achievements, the time limits for stars in each mode, pauses that must
+ * not count toward those limits, loss of focus and the level menu.
  */
 using System;
 using System.IO;
@@ -160,15 +160,62 @@
         Assert.True(Find<Button>("MapCanvas", "Level 2").interactable);
     }
 
-    // Plays Level 1 again from the map in a mode, to its goal after that many seconds; the stars it gives.
-    private static int FinishAfter(int mode, int seconds)
+    // The level is paused already and stays so for that many seconds, with its time standing still.
+    private static void StayPaused(int seconds)
+    {
+        // Half a second for the window to open before the time is read.
+        Host.Tick(30);
+        Assert.True(GameLevel.Instance.Paused);
+        float time = GameLevel.Instance.CurrentLevelTime;
+        Host.Tick(60 * seconds);
+        Assert.True(GameLevel.Instance.Paused);
+        Assert.Equal(time, GameLevel.Instance.CurrentLevelTime);
+    }
+
+    // Opens the level menu from the HUD for that many seconds, then resumes the level.
+    private static void PauseInMenu(int seconds)
+    {
+        Click("Hud", "Pause");
+        StayPaused(seconds);
+        Assert.True(Shown("LevelMenu"));
+        Click("LevelMenu", "Resume");
+        Assert.False(GameLevel.Instance.Paused);
+    }
+
+    // Reads the guide for that many seconds, then closes it.
+    private static void PauseInGuide(int seconds)
+    {
+        Click("Hud", "Guide");
+        StayPaused(seconds);
+        Click("Walkthrough", "Close");
+        Assert.False(GameLevel.Instance.Paused);
+    }
+
+    // Loses the focus for that many seconds. Needs the scenes of a built player.
+    private static void PauseByFocus(int seconds)
+    {
+        Host.Focus(false);
+        StayPaused(seconds);
+        Host.Focus(true);
+        // The focus alone does not end the pause.
+        StayPaused(1);
+        Click("LevelMenu", "Resume");
+        Assert.False(GameLevel.Instance.Paused);
+    }
+
+    // Plays Level 1 again from the map in a mode, to its goal after that many seconds of play; the
+    // stars it gives. A pause, if there is one, comes halfway through the play.
+    private static int FinishAfter(int mode, int seconds, Action pause = null)
     {
         ActiveProfile.GameMode = mode;
         Click("MapCanvas", "Level 1");
         Click("MapCanvas", "Play");
         Assert.True(Host.TickUntil(() => ActiveScene == "Level 1" && Shown("Briefing")));
         StartLevel();
-        Host.Tick(60 * seconds);
+        // Two halves of 30 ticks per second make the 60 ticks of each second played.
+        Host.Tick(30 * seconds);
+        pause?.Invoke();
+        Host.Tick(30 * seconds);
         // 9 food must not finish the level while the 10th does, so the goal is exactly 10.
         Collect("Food", 9);
         Host.Tick(30);
@@ -205,6 +252,63 @@
     }
 
     [Fact]
+    public void TimeInTheLevelMenuCostsNoStars()
+    {
+        MapTests.PlayToMap();
+        // 190 s of play is too long for any star in normal mode, and 55 s is in hard mode, so a
+        // pause that counted would leave none.
+        Assert.Equal(3, FinishAfter(GameMode.NORMAL, 20, () => PauseInMenu(190)));
+        Assert.Equal(3, ActiveProfile.GetLevelResult("Level 1").StarsCount);
+        Assert.Equal(3f, ActiveProfile.GetPersistentResourceCount("Stars"));
+        Assert.Equal(3, FinishAfter(GameMode.HARD, 10, () => PauseInMenu(55)));
+        Assert.Equal(1, ActiveProfile.HardLevelsComplete);
+    }
+
+    [Fact]
+    public void APauseDoesNotMakeASlowWinFaster()
+    {
+        MapTests.PlayToMap();
+        // The play before the pause still counts: 70 s gives 2 stars and 190 s gives none.
+        Assert.Equal(2, FinishAfter(GameMode.NORMAL, 70, () => PauseInMenu(120)));
+        Assert.Equal(0, FinishAfter(GameMode.NORMAL, 190, () => PauseInMenu(30)));
+    }
+
+    [Fact]
+    public void SeveralPausesInOnePlayCostNoStars()
+    {
+        MapTests.PlayToMap();
+        Assert.Equal(3, FinishAfter(GameMode.NORMAL, 20, () =>
+        {
+            PauseInMenu(95);
+            PauseInGuide(95);
+        }));
+    }
+
+    [Fact]
+    public void TheWinMenuShowsThePlayedTimeWithoutTheGuide()
+    {
+        PlayLevel();
+        StartLevel();
+        Host.Tick(60 * 15);
+        PauseInGuide(190);
+        Host.Tick(60 * 15);
+        Collect("Food", 10);
+        Host.Tick(30);
+        Assert.True(Shown("WinMenu"));
+        Assert.Equal("WinStars3", Find<Image>("WinMenu", "Stars").sprite.name);
+        // Twice 15 s of play, and nothing of the 190 s in the guide.
+        Assert.Contains("00:30", Host.VisibleTexts());
+    }
+
+    [Fact]
+    public void InABuiltPlayerTimeWithoutTheFocusCostsNoStars()
+    {
+        Scenes.Setup(Path.Combine(Root, "data"), false);
+        MapTests.PlayToMap();
+        Assert.Equal(3, FinishAfter(GameMode.NORMAL, 20, () => PauseByFocus(190)));
+    }
+
+    [Fact]
     public void InABuiltPlayerLosingTheFocusPausesTheLevelUntilResume()
     {
         // Sets the scenes up again from the data folder, with the flag off, before the level is
@@ -219,10 +323,15 @@
         Assert.True(Shown("LevelMenu"));
         Assert.True(GameLevel.Instance.Paused);
         Assert.Equal(0f, AudioListener.volume);
+        StayPaused(1);
+        float time = GameLevel.Instance.CurrentLevelTime;
         Host.Focus(true);
         Host.Tick(30);
         Assert.True(GameLevel.Instance.Paused);
         Assert.Equal(1f, AudioListener.volume);
+        // Level time does not catch up when the focus comes back.
+        Assert.Equal(time, GameLevel.Instance.CurrentLevelTime);
+        StayPaused(1);
         Click("LevelMenu", "Resume");
         Assert.False(GameLevel.Instance.Paused);
     }
@@ -236,10 +345,8 @@
         Host.Tick(30);
         Assert.True(Shown("LevelMenu"));
         Assert.True(GameLevel.Instance.Paused);
-        float time = GameLevel.Instance.CurrentLevelTime;
-        Host.Tick(60);
-        // While paused, 60 ticks leave level time exactly unchanged.
-        Assert.Equal(time, GameLevel.Instance.CurrentLevelTime);
+        // A second in the menu leaves level time exactly unchanged.
+        StayPaused(1);
         Click("LevelMenu", "Resume");
         Assert.False(GameLevel.Instance.Paused);
 
@@ -249,6 +356,7 @@
         Assert.True(Find<Toggle>("Walkthrough", "Level 1").isOn);
         Assert.Equal("Collect food and wood first.\nThen clear the road to the camp.", Find<TMPro.TextMeshProUGUI>("Walkthrough", "Description").text);
         Assert.True(GameLevel.Instance.Paused);
+        StayPaused(1);
         Click("Walkthrough", "Close");
         Assert.False(GameLevel.Instance.Paused);
 
